With tab closers turned on, a tab closes on any mouse click that ends over its closer: a right or middle click, or a press begun elsewhere and released there. Closing should take a left click that starts and ends on the same tab's closer, so pages aren't lost by accident.

OnMouseClick only looks at where the pointer is when the click arrives. If ShowTabCloser is set and e.Location falls inside the closer of the tab found by TabAt, it calls TabPages.RemoveAt. It never reads e.Button, and it has no knowledge of where the press began. WinForms raises MouseClick for every button, and also when the press and the release are at different points of the same control, so both kinds of stray input remove a page.

Checking e.Button alone would fix the right and middle clicks but not the drag, so I need to remember the press. I record in OnMouseDown which page's closer was hit, if the button is left, and let OnMouseClick close only when the release hits the closer of that same page. I keep the TabPage and not its index because a MouseClick handler runs inside base.OnMouseClick and may itself remove a page; an index would then point at a neighbour. The hit test is now needed twice, so it moves into one helper that still honours ShowTabCloser.

Take a right click on the closer of the third tab. Today index is 2, the rectangle contains the point and the page goes. With the change the press stores null, so nothing is removed. A left press on the first tab's text, released on its closer, closes the first tab today; afterwards the press again stores null and the tab stays. A left press and release on one closer still removes that page.

The remembered page is cleared on each click and overwritten on each press, so a press released outside the control cannot affect a later click. Tests should pin down left, right and middle clicks on a closer, a drag from tab text onto a closer, a drag from one closer to another, and a MouseClick handler that removes the pressed page itself.

@@ -68,6 +68,8 @@
         private readonly TabStyleProvider provider;
         private TabStyle displayStyle = TabStyle.Angled;
         private int hotIndex = -1;
+        // The page whose closer the left button went down on, or null.
+        private TabPage pressedCloserPage;
 
         public TabControlEx()
         {
@@ -104,12 +106,27 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            pressedCloserPage = e.Button == MouseButtons.Left ? CloserPageAt(e.Location) : null;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int index = TabAt(e.Location);
-            if (provider.ShowTabCloser && index >= 0 && CloserRect(GetTabRect(index)).Contains(e.Location))
-                TabPages.RemoveAt(index);
+            TabPage pressed = pressedCloserPage;
+            pressedCloserPage = null;
+            if (e.Button == MouseButtons.Left && pressed != null && CloserPageAt(e.Location) == pressed)
+                TabPages.Remove(pressed);
+        }
+
+        private TabPage CloserPageAt(Point p)
+        {
+            int index = TabAt(p);
+            if (provider.ShowTabCloser && index >= 0 && CloserRect(GetTabRect(index)).Contains(p))
+                return TabPages[index];
+            return null;
         }
 
         private int TabAt(Point p)
